The NPC bot has only one personality. Every bot draws from the same mixed distance tables, so it attacks, blocks, jumps and tries specials in fixed proportions. A soak run or a practice session cannot get a dummy that only defends. It also cannot get a bot that keeps pressing forward and attacking. I want the behaviour style to be selectable, either when the bot is created or while it runs. The current mixed behaviour must stay the default and must be unchanged for existing callers. That includes identical decisions for the same seed.

Today `Next` keeps returning the current intent until `_frames` runs out, then calls `Choose`. `Choose` measures the distance to the opponent and draws one roll `r`. It asks the death blow director whether a special is allowed and walks through two fixed band tables, one for distances above 2.3 and one for closer range. The bands mix every intent the enum offers. The close table alone spreads across attack, both blocks, retreat, crouch, jump, the motion special, approach and idle. No caller can narrow that mix. The soak tester builds two bots from a seed and attaches them. A passive sparring partner or an all-out attacker is simply not available.

I want a style with three values. Mixed is exactly today's behaviour. Passive never presses a button: it idles, blocks, crouches or backs off. Aggressive never blocks or retreats: it closes the distance and attacks. I make this a public nested enum so callers can name it. The bot exposes a public property for it and an optional constructor parameter that defaults to Mixed. The existing call `new BotInput(sim.fighter1, sim.deathBlow, seed)` still compiles because the new parameter is optional, and it gets Mixed.

Determinism matters here. The class summary promises that the same seed gives the same decisions, and the soak tester relies on seeds. In `Choose` I put the style dispatch after `dist`, `r` and `canMotion` are computed and before the early motion test. That placement keeps Mixed untouched. The dispatch reads no extra random numbers, and for Mixed it falls straight through to the existing code. The sequence of `_rng` calls under Mixed therefore stays exactly what it is now. Passive and Aggressive consume the same single roll and then whatever `Next(n)` their chosen intent needs. So they are deterministic per seed too, just along a different sequence.

I considered biasing the existing thresholds with a single aggression number instead of adding separate tables. The tables are hand-tuned band lists with hard-coded cut points. Scaling them would make the default path depend on arithmetic that must reproduce 0.42, 0.55 and so on exactly. That invites float drift and hides what each style does. Two small dedicated choosers, one per new style, are easier to read and to tune. They also leave the Mixed tables byte-for-byte as they are.

The passive chooser keeps the same 2.3 distance split as the mixed tables. Far away it idles 50% of the time, blocks high 30% and retreats 20%. Close by it blocks high 40% and blocks low 30%. It crouches 15% and idles the remaining 15%. The frame lengths copy the mixed ranges for the same intents: `10 + _rng.Next(30)` for close BlockHigh, `10 + _rng.Next(25)` for BlockLow, `5 + _rng.Next(20)` for Crouch and `3 + _rng.Next(10)` for close Idle. That way a passive bot holds each posture about as long as a mixed one would. It never reaches `SetAttack` and never enters Motion, so `_button` stays zero and no frame from it carries `pressed`.

The aggressive chooser uses the same distance split. Far away it approaches 75% of the time, jumps forward 15% and throws an attack 10%. Close by it tries the motion special when `r < 0.20` and the director allows it. Otherwise it attacks up to 0.85 and steps in for the rest. One detail of the mixed close table shapes this. Its 0.82–0.88 Motion band does not check `canMotion`, and the comment there says so. I keep that as it is for Mixed, since changing it would alter Mixed decisions. For Aggressive I do check `canMotion` and let the band fall through to a plain attack when it is false. That avoids a style whose whole point is pressure spending nine frames on a motion the director will not honour.

Changing the style mid-fight needs a small rule. The bot holds an intent for up to 50 frames in the jump cases. If I only swapped the style field, a bot switched to Passive could keep approaching or jumping in for almost a second. It could even press a pending `_button` left by an earlier `SetAttack`. So the property setter zeroes `_frames` and `_button` when the value actually changes. The next call to `Next` then chooses again under the new style. Setting the same value is a no-op, so repeated assignments from a UI do not keep interrupting the bot. `_attackDown` only matters while `_button` is non-zero, so clearing `_button` is enough. `_motionStep` is reset whenever Motion is chosen, so a motion cut short does not leak into the next one.

Here is one example. At distance 1.5 with no special available and r = 0.85, Mixed lands in the 0.82–0.88 band and sets Motion for 9 frames. Aggressive has `canMotion` false and r is not below 0.85, so it sets Approach for `5 + _rng.Next(10)` frames. Passive has r not below 0.85 in its close table, so it sets Idle for `3 + _rng.Next(10)` frames.

A second example: distance 3.0 and r = 0.70. Mixed takes the 0.65–0.80 far band and blocks high for `10 + _rng.Next(20)` frames. Passive, with r below 0.80, also blocks high for `10 + _rng.Next(20)`. Aggressive, with r below 0.75, approaches for `10 + _rng.Next(30)`.

A third case is the close range with the director allowing a special and r = 0.3. Mixed triggers its early motion test, because 0.3 is below 0.50 and 1.5 is below 2.8, and sets Motion. Aggressive skips that early test because the dispatch returns first. Its own test needs r below 0.20, so it attacks. Passive blocks high.

Edge cases are covered as well. With no opponent the distance still defaults to 2. That falls in the close branch for all three styles, since each chooser uses the same `dist > 2.3f` test. `IsAvailableFor` is still queried under Passive even though the answer is unused. It is probably a plain query with no side effects, but that is worth checking in the director. The enum is nested and public while the `Intent` enum stays private. The public constructor and property only expose the new enum, so accessibility is consistent.

Two comments need changing. The header says `Choose` picks from three things: distance, roll and the director. With a style that is no longer complete, so I extend it to say the style picks which table is used and that Mixed is the default full table. The comment about `r` being reused after the early motion test stays true, because it describes the Mixed path, which is unchanged.

Tests should pin down three things. First, a Mixed bot built with the old three-argument constructor produces the same `InputFrame` sequence for a given seed as before. Second, a Passive bot over many calls at both distances never returns a frame with `pressed` set. Third, an Aggressive bot with a director that refuses specials never produces the down-forward step pattern of Motion. A further test should switch the style on a bot mid-intent. It should check that the very next frame already follows the new style. For example, a bot in an Attack intent with a pending button switched to Passive must not press it.

@@ -2,7 +2,9 @@
  * Drives an NPC fighter by installing Next as the fighter's scripted input source, so the fighter
  * pulls one InputFrame per call. Next keeps the current intent until its frame counter runs out.
  * Choose then picks a new intent from three things: the distance to the opponent, a random roll,
- * and whether the death blow director allows a special. Set or SetAttack stores the chosen intent
+ * and whether the death blow director allows a special. The bot's style decides which table is
+ * used: Mixed (the default) uses the full tables, Passive only stands, retreats, blocks and
+ * crouches, and Aggressive only closes in and attacks. Set or SetAttack stores the chosen intent
  * and its length. Attach must run before the bot has any effect, and Detach undoes it.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         enum Intent { Idle, Approach, Retreat, BlockHigh, BlockLow, Crouch, Jump, JumpForward, Attack, Motion }
 
+        /// <summary>
+        /// Davranış kalıbı. Mixed runs the full distance tables; Passive never presses a button and
+        /// only idles, retreats, blocks or crouches; Aggressive never blocks or retreats.
+        /// </summary>
+        public enum BotStyle { Mixed, Passive, Aggressive }
+
         private readonly FighterController _self;
         private readonly DeathBlowDirector _deathBlow;
         private readonly System.Random _rng;
@@ -43,11 +51,30 @@
         /// </summary>
         private int _motionStep;
 
-        public BotInput(FighterController self, DeathBlowDirector deathBlow, int seed)
+        private BotStyle _style;
+
+        /// <summary>
+        /// Which subset of intents Choose draws from. Changing it drops the current intent and any
+        /// pending button, so the next call to Next chooses again under the new style.
+        /// </summary>
+        public BotStyle Style
+        {
+            get => _style;
+            set
+            {
+                if (_style == value) return;
+                _style = value;
+                _frames = 0;
+                _button = 0;
+            }
+        }
+
+        public BotInput(FighterController self, DeathBlowDirector deathBlow, int seed, BotStyle style = BotStyle.Mixed)
         {
             _self = self;
             _deathBlow = deathBlow;
             _rng = new System.Random(seed);
+            _style = style;
         }
 
         public void Attach()
@@ -141,6 +168,11 @@
             float dist = opp ? Mathf.Abs(opp.transform.position.x - _self.transform.position.x) : 2f;
             float r = R();
             bool canMotion = _deathBlow != null && _deathBlow.IsAvailableFor(_self);
+
+            // The style check reads no extra random numbers, so Mixed keeps the same sequence of
+            // decisions for a given seed.
+            if (_style == BotStyle.Passive) { ChoosePassive(dist, r); return; }
+            if (_style == BotStyle.Aggressive) { ChooseAggressive(dist, r, canMotion); return; }
 
             // Yakındayken ve mümkünse yarı olasılıkla özel hareketi dener.
             if (canMotion && dist < 2.8f && r < 0.50f)
@@ -179,6 +211,44 @@
             }
         }
 
+        private void ChoosePassive(float dist, float r)
+        {
+            // Passive never presses a button. Far away it mostly waits; close by it mostly
+            // blocks, holding each posture as long as the mixed table would.
+            if (dist > 2.3f)
+            {
+                if (r < 0.50f) Set(Intent.Idle, 10 + _rng.Next(20));
+                else if (r < 0.80f) Set(Intent.BlockHigh, 10 + _rng.Next(20));
+                else Set(Intent.Retreat, 5 + _rng.Next(15));
+            }
+            else
+            {
+                if (r < 0.40f) Set(Intent.BlockHigh, 10 + _rng.Next(30));
+                else if (r < 0.70f) Set(Intent.BlockLow, 10 + _rng.Next(25));
+                else if (r < 0.85f) Set(Intent.Crouch, 5 + _rng.Next(20));
+                else Set(Intent.Idle, 3 + _rng.Next(10));
+            }
+        }
+
+        private void ChooseAggressive(float dist, float r, bool canMotion)
+        {
+            // Aggressive never blocks or retreats. Unlike the mixed close table, the special is
+            // tried only while the death blow director allows it; otherwise that band attacks.
+            if (dist > 2.3f)
+            {
+                if (r < 0.75f) Set(Intent.Approach, 10 + _rng.Next(30));
+                else if (r < 0.90f) Set(Intent.JumpForward, 50);
+                else SetAttack();
+            }
+            else if (canMotion && r < 0.20f)
+            {
+                Set(Intent.Motion, 9);
+                _motionStep = 0;
+            }
+            else if (r < 0.85f) SetAttack();
+            else Set(Intent.Approach, 5 + _rng.Next(10));
+        }
+
         private void Set(Intent i, int frames)
         {
             _intent = i;
